Working out which users belong in a ticket's sharing map takes far more code than the rule behind it. Every source of users (assignees, shared users and owners of linked contacts and companies, explicitly shared users) is copied into the same set by its own hand-written loop, and admin or disabled users are taken out by one more. The repetition hides who gets in and who is left out. Please simplify this so that each source reads as one clear step. The resulting users, the queries and the order of the steps must stay as they are.

The code builds one collection, userIds, from several sources. It fetches a list of ids, walks it with foreach and calls userIds.Add on each element, then does the same for the next source. This happens for assigneeIds, relationIds, contactOwnerIds, relationCompanyIds, companyOwnerIds and principalObjectSharingUserIds. At the end a seventh loop goes over LoadAllAdminOrDisabledUserIds and calls userIds.Remove on each id. None of these loops has a condition or any other work in its body.

So the loops spell out two set operations by hand: six unions and one difference. The cost is in reading. The interesting parts are the queries, such as the one that skips removed contacts, and the rule that the owner and the admin or disabled users are removed last. Each of those sits between four-line blocks that differ only in a variable name. Two of the loops even share the loop variable relationId while walking different lists, so a copy slip when another source is added would be easy to miss.

I replace each adding loop with userIds.UnionWith on the list it walks, and the removing loop with userIds.ExceptWith on the result of LoadAllAdminOrDisabledUserIds. Both are standard HashSet methods. The comments call userIds a set, and I take it to be a HashSet of Guid; its declaration has to be confirmed, as does that the admin lookup returns a sequence of Guid, which it probably does since its elements already go straight into userIds.Remove.

I consider two other shapes. One is a single long expression that concatenates all the sources, but it would push the comments about individual sources away from what they explain. The other is a helper that loads shared users and owners for either contacts or companies. The owner queries go through different DAOs, m_contactDao and m_companyDao, so that helper would need delegates or a branch, and it would change how the queries are built. Keeping the named lists and changing only how they enter the set is smaller and leaves every query expression as it stands.

An example shows the values. Say the assignees are A and B, the shared users of linked contacts are B and C, the only contact owner is O, the company lists are empty and the explicit shares name D. The ticket's owner is A and the admin lookup returns D. Today the loops grow the set to A, B, then C, then O, then D; Remove takes out A and the last loop takes out D, leaving B, C and O. With the new lines the first UnionWith gives A and B, the next adds only C because B is already present, the following ones add O and D, Remove drops A and ExceptWith drops D. The result is again B, C and O.

The edges behave alike too. An empty list adds nothing in either form, and a duplicate id collapses in both. If every source is empty, the set is empty at the end and ExceptWith has nothing to take away, though the lookup is still called. Ids in the admin result that are not in the set are ignored by both Remove and ExceptWith. The elements go in following the order of each list, as they do now, so rows written from the set later should probably come in the same order.

The one ordering that carries meaning is that removal follows all the additions, so I keep userIds.Remove(ownerId) and the admin step after the last union. The comment saying that an owner who is also an assignee or a contact owner gets no map row therefore stays true. While I touch the contact owner query I also bring its comment and declaration into line with their neighbours, since both are one space short.

A test should pin down the outcome, not the calls. One ticket with a user from each source, one user present in two sources, an owner who is also an assignee, and an admin who is explicitly shared is enough. It should expect exactly one map row for each remaining user and none for the owner or the admin. A second case with no assignees, links or shares should expect no new rows. Both should hold before and after the change.

@@ -594,10 +594,7 @@
             var assigneeIds =
                    this.m_objectDao.GetQuery().Where(o => o.Id == ticketId).SelectMany(p => p.Assignees).Select(
                        p => p.User.Id).ToList();
-            foreach (var assigneeId in assigneeIds)
-            {
-                userIds.Add(assigneeId);
-            }
+            userIds.UnionWith(assigneeIds);
 
             // tc.tc.Ticket's Contact
             var contactIds =
@@ -609,19 +606,12 @@
                    this.m_sharedEntityDao.GetQuery().Where(
                        er => !er.IsRemoved && er.EntityType == EntityType.Contact
                              && contactIds.Contains(er.EntityId)).Select(er => er.UserId).ToList();
-            foreach (var relationId in relationIds)
-            {
-                userIds.Add(relationId);
-            }
-
-           // Owners of linked contacts that are removed are not added.
-           var contactOwnerIds = this.m_contactDao.GetQuery().Where(o => !o.IsRemoved).Where(p => contactIds.Contains(p.Id)).Select(
+            userIds.UnionWith(relationIds);
+
+            // Owners of linked contacts that are removed are not added.
+            var contactOwnerIds = this.m_contactDao.GetQuery().Where(o => !o.IsRemoved).Where(p => contactIds.Contains(p.Id)).Select(
                 p => p.OwnerId).ToList();
-
-            foreach (var contactOwnerId in contactOwnerIds)
-            {
-                userIds.Add(contactOwnerId);
-            }
+            userIds.UnionWith(contactOwnerIds);
 
             // tc.tc.Ticket's Company
             var companyIds =
@@ -633,39 +623,24 @@
                 this.m_sharedEntityDao.GetQuery().Where(
                     er => !er.IsRemoved && er.EntityType == EntityType.Company
                           && companyIds.Contains(er.EntityId)).Select(er => er.UserId).ToList();
-            foreach (var relationId in relationCompanyIds)
-            {
-                userIds.Add(relationId);
-            }
+            userIds.UnionWith(relationCompanyIds);
 
             var companyOwnerIds =
                 this.m_companyDao.GetQuery().Where(o => !o.IsRemoved).Where(p => companyIds.Contains(p.Id)).Select(
                     p => p.OwnerId).ToList();
-
-            foreach (var companyOwnerId in companyOwnerIds)
-            {
-                userIds.Add(companyOwnerId);
-            }
+            userIds.UnionWith(companyOwnerIds);
 
             // The explicit sharing principals join the set, so any user named in SharedToUsers
             // also gets a map row.
             var principalObjectSharingUserIds =
                 this.m_principalObjectSharingDao.GetQuery().Where(
                     o => o.EntityId == ticketId && o.EntityType == Ticket.STR_ClassName).Select(o => o.PrincipalId).ToList();
-
-            foreach (var principalObjectSharingUserId in principalObjectSharingUserIds)
-            {
-                userIds.Add(principalObjectSharingUserId);
-            }
+            userIds.UnionWith(principalObjectSharingUserIds);
 
             // The ticket's owner and every admin or disabled user are removed last. An owner who
             // is also an assignee or a contact owner therefore gets no map row.
             userIds.Remove(ownerId);
-
-            foreach (var userId in this.m_queryService.LoadAllAdminOrDisabledUserIds())
-            {
-                userIds.Remove(userId);
-            }
+            userIds.ExceptWith(this.m_queryService.LoadAllAdminOrDisabledUserIds());
 
             // The existing map rows are reconciled against the set. Users without a row get a new
             // one with Update rights.
